The engraving cost panel tells the player that an amount is too high only by turning it red. It never says how much is missing, so the player has to find their own holdings elsewhere and subtract. We want each of the four resources and the money cost to be able to show the missing amount next to the needed one, and nothing when the player has enough. Panels whose layout has no room for this must keep working as they are. A reset panel must give no sign of a shortage, yet today the money figure can stay red after a reset.

The panel already does the comparison a player cares about, but it throws away the useful half of the answer. SetText receives the held amount and the needed amount, writes the needed one, picks white or red, and returns a bool. The difference between the two numbers is never calculated, although both are in hand at that moment. The money branch in SetField does the same thing by hand with userResource.money and this.resource.quantity.

A concrete case shows the gap. Say the player holds 70 of the third resource and the engraving needs 100. Under the present lines resource3Text reads "100" in red and the call returns false. A player who holds 99 sees exactly the same red "100". One of them is a single unit away and the other is 30 away, and the panel does not distinguish them.

There is a second, smaller flaw in the same area. InitField sets the four resource labels to "0" and to white, but for quantityText it sets only the text. If the last cost shown was 1200 against 500 held, SetField has painted that label red, and after InitField it reads "0" in red. A cost of zero that looks unaffordable is wrong, and it would look worse beside a shortage display that has been cleared properly.

I want the missing amount on labels of its own and not folded into the existing ones. Writing something like "100 (-30)" into resource3Text would need no new serialized field, but it would change the text of every panel already laid out, and the longer string could overflow labels sized for a plain number. Separate Text fields leave the needed amount exactly as it reads today and let whoever owns the layout decide where the shortage goes.

Those new fields have to be optional. A prefab that exists already has nothing assigned to them, so they arrive as null, and a panel like that must behave as before. The code has a precedent in quantityText, which is tested with null != before use. I put the equivalent test in one place, SetShortage, which returns at once when it is given no label, so the callers of that method need no checks of their own.

The existing serialized names stay as they are. Unity matches saved references to fields by name, so turning resource1Text to resource4Text into an array would be tidier to loop over but would drop the references in saved prefabs. The shortage fields follow the same numbered pattern for consistency, even though that means four similar declarations.

SetText is the natural home for the new work, because it is the method that is handed both numbers for each resource. It gains a shortageText parameter and keeps the comparison haveResource >= needResource untouched, so an equal amount still counts as enough. When the amount is enough it passes 0 to SetShortage, and otherwise it passes needResource - haveResource. As haveResource is a long, the subtraction is done in long as well. I also rename the local isResource to isEnough, since it shares its name with the field that SetField assigns and is about to be used for money too.

With that in place the money branch has no reason to repeat the logic. It writes the needed amount, compares with >=, sets white or red and sets isMoney, which is precisely what SetText does and returns. So it becomes one assignment to isMoney from a SetText call with quantityText and its shortage label. I cast userResource.money to long to match the parameter explicitly. The type is probably an integer type already, in which case the cast changes nothing about the value.

I deliberately keep that call inside the null != quantityText test. The comment above it says that without a money label isMoney keeps its previous value, and the operation field uses CheckMoney to set up a button state. Judging money on panels without the label could change that answer, which is a separate decision from showing a missing amount. The consequence is that a money shortage label does nothing unless the money label is present too, so the comment on the new field says so.

When nothing is missing I hide the label by deactivating its game object, instead of writing a zero. A "-0" or "0" under an affordable cost is noise. Deactivating also takes along any small icon or caption that the layout places beneath the label. SetShortage always sets the active state in both directions, so a label hidden by one SetField call comes back when a later cost is too high.

The text itself is a minus sign followed by the amount, in red. The sign matters because the label sits near another plain number, and "30" next to "100" could be read as the amount held. Red matches the colour the needed amount takes in the same situation. For 70 held against 100 needed the new lines give "100" in red and "-30" beside it, and the return value is still false. For 100 against 100 they give "100" in white, no shortage label, and true.

InitField needs the reverse path, so I add ResetText, which writes "0", sets white and hides the shortage. All four resources go through it, and so does the money label inside its existing null test. That is what cures the leftover red: with 500 held against 1200, SetField shows "1200" in red with "-700", and InitField then leaves "0" in white with the shortage hidden. The two flags are still set to true there as now.

For other code little changes. The confirmation popup calls Setup and then SetField, and the signatures of both stay the same, as SetText is private. Existing prefabs differ only in the money label turning white on reset. To see the missing amounts, someone still has to place labels in the prefab and assign them, which is layout work outside this class.

A test should pin down the boundary first: held equal to needed gives white, a hidden shortage label and true, while one unit less gives red, "-1" and false. It should then run a short cost followed by an affordable one on the same panel, to prove the label disappears, and the opposite order, to prove it returns. It should cover InitField after a money shortage, checking colour as well as text. Finally it should run SetField and InitField with every shortage label left unassigned, since that is the state of all panels on the first day.

@@ -3,7 +3,9 @@
  * each red when the user holds less. SetField compares them with the user's current resources and
  * caches two flags, one covering all four resources and one for money, which CheckResource and
  * CheckMoney return later. InitField resets both flags to true and the labels to zero, and the
- * money label may be absent.
+ * money label may be absent. Each amount can also have an optional shortage label, which shows how
+ * much the user is missing and is hidden while the user holds enough. The money shortage label is
+ * used only together with the money label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,26 @@
 		[SerializeField]
 		private Text resource4Text;
 
+		/// <summary>魔力不足テキスト(任意).</summary>
+		[SerializeField]
+		private Text resource1ShortageText;
+
+		[SerializeField]
+		private Text resource2ShortageText;
+
+		[SerializeField]
+		private Text resource3ShortageText;
+
+		[SerializeField]
+		private Text resource4ShortageText;
+
 		/// <summary>資金テキスト.</summary>
 		[SerializeField]
 		private Text quantityText;
+
+		/// <summary>資金不足テキスト(任意). Used only when quantityText is set as well.</summary>
+		[SerializeField]
+		private Text quantityShortageText;
 
 		/// <summary>必要リソース.</summary>
 		private NeedResource resource;
@@ -74,16 +93,12 @@
 			// The flags start true, so both checks pass before any cost is shown.
 			isResource = true;
 			isMoney = true;
-			resource1Text.text = "0";
-			resource1Text.color = Color.white;
-			resource2Text.text = "0";
-			resource2Text.color = Color.white;
-			resource3Text.text = "0";
-			resource3Text.color = Color.white;
-			resource4Text.text = "0";
-			resource4Text.color = Color.white;
+			ResetText (resource1Text, resource1ShortageText);
+			ResetText (resource2Text, resource2ShortageText);
+			ResetText (resource3Text, resource3ShortageText);
+			ResetText (resource4Text, resource4ShortageText);
 			if (null != quantityText) {
-				quantityText.text = "0";
+				ResetText (quantityText, quantityShortageText);
 			}
 		}
 
@@ -99,40 +114,53 @@
 			UserResource userResource = SingletonComponent<UserService>.Instance.resource;
 			this.resource = resource;
 
-			isResource = (SetText (resource1Text, userResource.resource1, this.resource.resource1) ? isResource : false);
-			isResource = (SetText (resource2Text, userResource.resource2, this.resource.resource2) ? isResource : false);
-			isResource = (SetText (resource3Text, userResource.resource3, this.resource.resource3) ? isResource : false);
-			isResource = (SetText (resource4Text, userResource.resource4, this.resource.resource4) ? isResource : false);
+			isResource = (SetText (resource1Text, resource1ShortageText, userResource.resource1, this.resource.resource1) ? isResource : false);
+			isResource = (SetText (resource2Text, resource2ShortageText, userResource.resource2, this.resource.resource2) ? isResource : false);
+			isResource = (SetText (resource3Text, resource3ShortageText, userResource.resource3, this.resource.resource3) ? isResource : false);
+			isResource = (SetText (resource4Text, resource4ShortageText, userResource.resource4, this.resource.resource4) ? isResource : false);
 
 			// Without a money label, isMoney keeps its previous value, which is true after
 			// InitField.
 			if( null != quantityText ){
-				quantityText.text = this.resource.quantity.ToString();
-				if (userResource.money >= this.resource.quantity) {
-					quantityText.color = Color.white;
-					isMoney = true;
-				} else {
-					quantityText.color = Color.red;
-					isMoney = false;
-				}
+				isMoney = SetText (quantityText, quantityShortageText, (long)userResource.money, this.resource.quantity);
 			}
 		}
 
 		/// <summary>
 		/// Writes the needed amount and returns whether the held amount covers it; an equal amount
-		/// counts as enough.
+		/// counts as enough. The missing part, if any, goes to the shortage label.
 		/// </summary>
-		private bool SetText(Text setText, long haveResource, int needResource) {
-			bool isResource = true;
+		private bool SetText(Text setText, Text shortageText, long haveResource, int needResource) {
+			bool isEnough = haveResource >= needResource;
 			setText.text = needResource.ToString ();
-			if (haveResource >= needResource) {
-				setText.color = Color.white;
-				isResource = true;
-			} else {
-				setText.color = Color.red;
-				isResource = false;
+			setText.color = isEnough ? Color.white : Color.red;
+			SetShortage (shortageText, isEnough ? 0 : needResource - haveResource);
+			return isEnough;
+		}
+
+		/// <summary>
+		/// Puts an amount back to a white zero and hides its shortage label.
+		/// </summary>
+		private void ResetText(Text setText, Text shortageText) {
+			setText.text = "0";
+			setText.color = Color.white;
+			SetShortage (shortageText, 0);
+		}
+
+		/// <summary>
+		/// Shows the missing amount, or hides the label when nothing is missing. The label is
+		/// optional; without one, only the colour of the needed amount tells of the shortage.
+		/// </summary>
+		private void SetShortage(Text shortageText, long shortage) {
+			if (null == shortageText) {
+				return;
 			}
-			return isResource;
+			bool isShort = shortage > 0;
+			shortageText.gameObject.SetActive (isShort);
+			if (isShort) {
+				shortageText.text = "-" + shortage.ToString ();
+				shortageText.color = Color.red;
+			}
 		}
 
 		/// <summary>
